Downloads run strictly one after another, so one large or slow file holds back everything queued behind it, even files that are already saved on the device. Let a small, fixed number of downloads run at the same time, still started in the order they were requested. Two requests that save to the same place must never run together; the later one waits and then reuses the saved file. Also, if the downloader is destroyed while a transfer is running, that request never gets a result and its caller waits forever. It should end as canceled, like the waiting ones.

The whole pacing of this class rests on one boolean. Update returns early while m_IsDownloading is true, takes the entry at the front of m_Queue when it is false, sets the flag and starts the OnDownload coroutine. Each way out of the coroutine stores a result and drops the flag again. So there is exactly one transfer at any moment, and everything else sits in the list until that one finishes.

That is harmless when all the files are small, but the program also sends its opening movie through Download. While a file of that sort is arriving, a tiny image behind it waits for the full duration. The saved-file check makes the waste plainer still: an entry whose file exists with a length above zero needs no network, yet that check lives inside the coroutine, so it is not even reached until the transfer ahead has ended.

Take three uncached files A, B and C with different paths, queued in that order. Under the present lines A starts on the first Update, the flag goes up, and B and C stay put until A has a result. If B is already saved, it still gets its success only after A is over. With several slots, A starts on the first Update, B on the second and C on the third. A saved B is reported as successful on that second Update, whatever A is doing.

The second problem comes from the same bookkeeping. An entry leaves m_Queue at the moment it starts, and the flag remembers that something is running but not what. OnDestroy walks m_Queue and gives every entry SetResult(false, "canceled"), and its comment says this is so that the waiting side does not hang. The running entry is no longer in that list, and its coroutine dies with the GameObject, so nothing ever fills in its result. With A running and B waiting, destroying the host today cancels B and leaves A undecided for good.

Both needs point to the same structure: a list of running entries in place of the flag. Its count tells me whether a slot is free, its contents tell me which paths are busy, and OnDestroy can cancel it exactly as it cancels the queue. An integer counter would be a smaller step, but it would answer only the first of those three questions, and I would then need something beside it for the other two.

I set the limit at three, as a private constant. WWW keeps the received body in memory, so each extra slot can cost as much as the largest file that passes through, and on a phone that matters more than squeezing out the last bit of bandwidth. Three is a judgement and not a measurement. I leave it private because no caller needs to tune it yet, and a public setting is hard to take back once other code relies on it.

Running transfers side by side creates a hazard that the serial design rules out by accident: two requests for the same destination. Today the second starts only after the first is finished, finds the file and succeeds without touching the network. If both ran together they would both download, and both would write to the same place. So an entry may start only when no running entry has its Path. The search takes the first entry in the queue that satisfies this, which keeps request order for everything that is not blocked.

For example, suppose the queue holds op.mp4, op.mp4 again and logo.png, all uncached and in one folder. The first op.mp4 starts on the first Update. On the second, the search passes over the duplicate and starts logo.png. On later frames the duplicate is still blocked, the search returns -1 and Update simply returns. Once the first op.mp4 has succeeded, the duplicate starts, sees a non-empty file and succeeds at once. If the first one fails, the duplicate makes its own attempt, just as it does now.

I compare paths without regard to case. Some file systems treat Logo.png and logo.png as one file, and there an exact comparison would let two writers through. Where the two names really are separate files, the only cost of the loose comparison is that one entry waits for the other. Nothing is skipped or merged, so erring in this direction is safe.

The condition for shutting the host down has to change too. At present the early return on the flag protects a running download from the empty-queue branch. Without the flag, an empty m_Queue alone would destroy the object in the middle of a transfer. The branch therefore has to require that nothing is waiting and nothing is running. The statics are still cleared right there, so a Download later in the same frame builds a new host instead of adding to a dying one.

I keep to at most one start per frame instead of filling all the slots in a loop. The slots fill within three frames, which nobody will notice beside a network transfer, and a long run of saved files is still spread out at one file check per frame. It also keeps Update easy to follow. There is one ordering detail to respect: StartCoroutine runs the coroutine up to its first yield before returning, so a saved file finishes inside that call. The entry has to be in the running list beforehand, or it would be added after it had already finished and would hold its slot forever.

All three exits of the coroutine now need the same pair of actions, so I put them in one small method that takes the entry out of the running list and then stores the result. Removing it first means that, by the time anyone learns the outcome, the slot and the path are already free. It also means an entry with a result is never in the list that OnDestroy cancels, so a finished success cannot be overwritten by "canceled".

For callers, Download takes the same arguments and returns the same object, and the success flag and error text on each exit keep their values. Two things do differ. Results may arrive in a different order from the requests, because a small file can overtake a large one. And a transfer interrupted by destruction now reports failure with "canceled" where it used to report nothing. Code that waits on its own returned object probably does not care about the first, but any place that assumes a later request implies an earlier one is done still has to be checked.

Tests should pin down the limit and the exclusion before anything else. With four slow, distinct URLs, three run and the fourth starts only after one of them ends. With a duplicate path, the second request never overlaps the first and succeeds from the saved file. A saved file queued behind a slow transfer completes while that transfer is still going. Destroying the host with one entry running and one waiting gives both a failed result reading "canceled". Finally, the host must stay alive while its last transfer runs with an empty queue, and go away once that transfer is finished.

@@ -1,9 +1,10 @@
 /*
- * A hidden singleton GameObject downloads queued URLs one at a time into persistent storage.
- * Download creates the host on first use and adds a FileDownloadData to the queue. Update takes
- * one entry whenever no download is running, and the OnDownload coroutine fills in the result.
- * When the queue is empty the host destroys itself and clears the statics, so the next Download
- * starts fresh.
+ * A hidden singleton GameObject downloads queued URLs, a few at a time, into persistent storage.
+ * Download creates the host on first use and adds a FileDownloadData to the queue. Update starts
+ * one entry per frame while a download slot is free, and the OnDownload coroutine fills in the
+ * result. Two entries that save to the same path never run together; the later one waits.
+ * When nothing is waiting or running the host destroys itself and clears the statics, so the
+ * next Download starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace FileDownloader
 {
 	/// <summary>
-	/// ファイルを1件ずつ順にダウンロードして persistentDataPath/FileDownloader 以下に保存する。
-	/// 処理用の GameObject は最初の Download で作られ、キューが空になると消える。
+	/// ファイルを最大 MaxParallel 件まで同時にダウンロードして persistentDataPath/FileDownloader 以下に保存する。
+	/// 開始はキューに入れた順。保存先が同じものは同時に走らせず、先の分が終わるまで待たせる。
+	/// 処理用の GameObject は最初の Download で作られ、待ちも実行中もなくなると消える。
 	/// 保存済みのファイルがあればダウンロードせずにそれを使う。
 	/// </summary>
 	public class FileDownloader : MonoBehaviour
@@ -26,7 +28,14 @@
 		/// The queue is owned by the live instance; Download always adds to s_Instance's list.
 		/// </summary>
 		private List<FileDownloadData> m_Queue = new List<FileDownloadData>();
-		private bool m_IsDownloading = false;
+
+		/// <summary>
+		/// 開始済みでまだ結果が出ていないもの。m_Queue から出たら、終わるまでここに入っている
+		/// </summary>
+		private List<FileDownloadData> m_Active = new List<FileDownloadData>();
+
+		// 同時にダウンロードする数。WWW は受信した中身を全部メモリに持つので、増やしすぎない
+		private const int MaxParallel = 3;
 
 		// 保存先のルート(persistentDataPath の下)
 		private static string RootPath { get { return System.IO.Path.Combine(Application.persistentDataPath, "FileDownloader"); } }
@@ -103,22 +112,29 @@
 			s_Instance = null;
 			s_Object = null;
 			// 残っている分は失敗として終わらせ、待っている側が止まらないようにする
-			foreach (FileDownloadData data in m_Queue)
+			// Running entries left m_Queue when they started and their coroutines die with this
+			// object, so they are canceled here too, ahead of the waiting ones.
+			CancelAll(m_Active);
+			CancelAll(m_Queue);
+		}
+
+		private static void CancelAll(List<FileDownloadData> list)
+		{
+			foreach (FileDownloadData data in list)
 			{
 				data.SetResult(false, "canceled");
 			}
-			m_Queue.Clear();
+			list.Clear();
 		}
 
 		void Update()
 		{
-			// Only one entry is started per idle frame. The m_IsDownloading flag holds the queue
-			// until the coroutine resets it on every exit path.
-			if (s_Instance != this || m_IsDownloading)
-			{
-				return;
-			}
-			if (m_Queue.Count <= 0)
+			if (s_Instance != this)
+			{
+				return;
+			}
+			// A running download keeps the host alive even when nothing is waiting.
+			if (m_Queue.Count <= 0 && m_Active.Count <= 0)
 			{
 				Destroy(gameObject);
 				// The statics are cleared right away instead of waiting for OnDestroy, so a
@@ -127,10 +143,50 @@
 				s_Object = null;
 				return;
 			}
-			FileDownloadData data = m_Queue[0];
-			m_Queue.RemoveAt(0);
-			m_IsDownloading = true;
+			// At most one entry is started per frame, and only while a slot is free.
+			if (m_Active.Count >= MaxParallel)
+			{
+				return;
+			}
+			int index = FindStartable();
+			if (index < 0)
+			{
+				return;
+			}
+			FileDownloadData data = m_Queue[index];
+			m_Queue.RemoveAt(index);
+			// Added before the coroutine starts, since StartCoroutine runs it up to the first
+			// yield and an already saved file finishes within that call.
+			m_Active.Add(data);
 			StartCoroutine(OnDownload(data));
+		}
+
+		/// <summary>
+		/// 保存先が実行中のものと重ならない、最初の要素の位置を返す。なければ -1
+		/// </summary>
+		private int FindStartable()
+		{
+			for (int i = 0; i < m_Queue.Count; i++)
+			{
+				string path = m_Queue[i].Path;
+				// Case is ignored because some file systems treat such names as one file. A
+				// needless match only makes the entry wait.
+				if (!m_Active.Exists(active => string.Equals(active.Path, path, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 実行中から外して結果を入れる。OnDownload はどの終わり方でも必ずこれを呼ぶ
+		/// </summary>
+		private void Finish(FileDownloadData data, bool isSuccess, string error)
+		{
+			// The slot and the path are free before anyone can see the result.
+			m_Active.Remove(data);
+			data.SetResult(isSuccess, error);
 		}
 
 		private IEnumerator OnDownload(FileDownloadData data)
@@ -140,8 +196,7 @@
 			// is treated as absent and downloaded again.
 			if (saved.Exists && saved.Length > 0)
 			{
-				data.SetResult(true, null);
-				m_IsDownloading = false;
+				Finish(data, true, null);
 				yield break;
 			}
 
@@ -156,8 +211,7 @@
 				if (!string.IsNullOrEmpty(www.error))
 				{
 					Debug.LogError("FileDownloader: " + www.error);
-					data.SetResult(false, www.error);
-					m_IsDownloading = false;
+					Finish(data, false, www.error);
 					yield break;
 				}
 
@@ -192,9 +246,8 @@
 					Debug.LogError("FileDownloader: " + error);
 				}
 				// On success the error is null, so IsSuccess is true only when no file step threw.
-				data.SetResult(error == null, error);
-			}
-			m_IsDownloading = false;
+				Finish(data, error == null, error);
+			}
 		}
 	}
 }
